Once an update download starts there is no way to stop it. A large archive on a slow link keeps the user waiting with no exit. The only way out is to close the app, which leaves a half-written archive in the download folder and leaves the shared progress value at whatever it last reached.

Callers should be able to stop a running download, either by passing a cancellation token or by asking the updater to stop. A stopped download should leave no partial archive and should reset progress to zero. It should surface as a cancellation, so nobody tries to install the half-written file.

Today `DownloadUpdate(string filePath)` sends the request with `HttpCompletionOption.ResponseHeadersRead` and reads the body in 8192-byte chunks. Each chunk is written to a `FileStream` opened with `FileMode.Create`. After every chunk it updates the static `ProgressPercent` and, when the length is known, raises `ProgressChanged`. None of the awaited calls (`GetAsync`, `ReadAsStreamAsync`, `ReadAsync`, `WriteAsync`) receives a cancellation token, so once the method starts it runs until the stream ends or a network error occurs. The main layout calls it with only a path and awaits it before `InstallUpdate`. The UI therefore has nothing it can use to interrupt a download.

I want two entry points to the same mechanism. One is an optional `CancellationToken` parameter with a `default` value, for callers that already own a token. The other is a `CancelDownload()` method for UI code that holds only the `Updater` instance, which is how the layout uses it. Internally I link the caller's token into a `CancellationTokenSource` that lives for one download. I keep it in a field so `CancelDownload` can reach it, and clear the field afterwards. That way calling `CancelDownload` when nothing is running does nothing.

The existing body is wrapped in a `try`. If I did that in place, every line of it would need re-indenting. Instead I turn the existing method into a private worker, `DownloadToFile`, that takes the token and passes it to the request, the stream open, every read and every write. A new public `DownloadUpdate` with the old name wraps it. The worker's `using` blocks have already disposed the file stream by the time an exception reaches the wrapper, so the wrapper can safely delete the file there.

On cancellation the wrapper deletes whatever is at `filePath` and clears `DownloadedFile`. It sets `ProgressPercent` back to 0 and raises `ProgressChanged(0)` so a bound progress bar resets. Then it rethrows. I considered swallowing the exception and returning with `ReadyToInstall` false, but the main layout calls `InstallUpdate` straight after the await. Returning normally would send it into `InstallUpdate` with `DownloadedFile` null, where `Path.Combine` throws before any extraction. Rethrowing keeps an interrupted download from being mistaken for a finished one.

The catch is filtered with `when (cancellation.IsCancellationRequested)`. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. Without the filter, a timeout would start deleting files and resetting progress, which is a change in behaviour nobody asked for. With the filter, timeouts and other failures propagate exactly as today. One edge case: if cancellation arrives while `GetAsync` is still waiting for headers, the target file has not been created by this download. Anything at that path is left over from before. Deleting it is still correct, because callers clear the download folder before starting anyway. `ReadyToInstall` needs no extra handling. The worker sets it false at the start and only `DownloadFinished` sets it true, and that never runs on a cancelled read.

Two examples. A download of 32768 bytes cancelled after the first chunk currently cannot be cancelled at all. If the app were closed at that moment, it would leave an 8192-byte file and `ProgressPercent` at 8192 / 32768 × 100 = 25. With the new lines, the next `ReadAsync` throws. The file is deleted, `ProgressPercent` becomes 0, `ReadyToInstall` stays false and the caller receives an `OperationCanceledException`. A download that is never cancelled behaves exactly as before: it ends with `ReadyToInstall` true and, when the length is known, `ProgressPercent` at 100.

Existing calls such as `await Updater.DownloadUpdate(path)` still compile because the token parameter is optional. `ReadyToInstall`, `ProgressPercent` and `InstallUpdate` are unchanged for them. The field reset in `finally` only clears the field when it still holds this download's source, so an overlapping second call does not wipe the newer one. The linked source is disposed by its `using` once the download ends.

A test should start a download against a slow or large response and call `CancelDownload` once the first `ProgressChanged` fires. It should then assert that an `OperationCanceledException` escapes, that the archive path no longer exists, that `ReadyToInstall` is false and that `ProgressPercent` is 0. A second test should pass an already-cancelled token and expect the same outcome. The existing happy-path test should keep passing unchanged.

@@ -35,6 +35,7 @@
 
         public string NewVersion { get; set; }
         HttpClient _client = Globals.Client;
+        private CancellationTokenSource _downloadCancellation;
 
         public Updater(string updateUrl)
         {
@@ -194,23 +195,67 @@
         }
 
         /// <summary>
+        /// Downloads the update to filePath. When the token is cancelled or CancelDownload is
+        /// called, the file at filePath is deleted, progress goes back to 0 and the
+        /// OperationCanceledException is rethrown. Timeouts and other failures propagate unchanged.
+        /// </summary>
+        public async Task DownloadUpdate(string filePath, CancellationToken cancellationToken = default)
+        {
+            using (CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                _downloadCancellation = cancellation;
+                try
+                {
+                    await DownloadToFile(filePath, cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                    DownloadedFile = null;
+                    ProgressPercent = 0;
+                    ProgressChanged?.Invoke(0);
+                    throw;
+                }
+                finally
+                {
+                    if (_downloadCancellation == cancellation)
+                    {
+                        _downloadCancellation = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running download; does nothing when none is running.
+        /// </summary>
+        public void CancelDownload()
+        {
+            _downloadCancellation?.Cancel();
+        }
+
+        /// <summary>
         /// Streams the body in 8 KB chunks straight to the file rather than buffering it. A
         /// non-success status throws from EnsureSuccessStatusCode before the file is created.
-        /// ReadyToInstall is false from the start until the stream ends.
-        /// </summary>
-        public async Task DownloadUpdate(string filePath)
+        /// ReadyToInstall is false from the start until the stream ends. The token is passed to
+        /// the request, every read and every write.
+        /// </summary>
+        private async Task DownloadToFile(string filePath, CancellationToken cancellationToken)
         {
             ReadyToInstall = false;
             string downloadUrl = Info.DownloadURL;
 
-            using (HttpResponseMessage response = await _client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
+            using (HttpResponseMessage response = await _client.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 // Null when the server sends no Content-Length.
                 long? totalBytes = response.Content.Headers.ContentLength;
                 DownloadedFile = filePath;
 
-                using (Stream contentStream = await response.Content.ReadAsStreamAsync())
+                using (Stream contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                 {
                     long totalRead = 0L;
@@ -218,7 +263,7 @@
                     bool isMoreToRead = true;
                     do
                     {
-                        int read = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                        int read = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                         if (read == 0)
                         {
                             isMoreToRead = false;
@@ -226,7 +271,7 @@
                         }
                         else
                         {
-                            await fileStream.WriteAsync(buffer, 0, read);
+                            await fileStream.WriteAsync(buffer, 0, read, cancellationToken);
                             totalRead += read;
 
                             // With a known length, reading 8192 of 32768 bytes gives 8192 / 32768
